The sales-by-invoice report lists each row with its item type, but the totals at the bottom lump every type together. When a date range contains more than one kind of document, for example invoices alongside credit notes, the reader has to add up rows by hand to see how much each kind contributed. The report should show one subtotal line per item type ahead of the grand totals, using the same net or gross figure that the first total line uses. It should only do this when the report actually mixes types, so single-type reports look exactly as they do now.

The constructor builds the whole section up front. It adds the title, then headings that depend on whether the company is VAT registered, then one row per entry in ReportData. For each entry it adds the row and adds that entry's Total and TotalIncVAT to two running sums. After the loop it adds a "Total" line. That line shows the net sum when VAT registered and the gross sum otherwise. A VAT line follows in the VAT layout, and then the end marker.

The first column of every row is CReportLayout.ItemType(lInvoiceData). That column exists because the report can hold entries of different kinds. The totals ignore it, though. Total and TotalIncVAT take every entry alike, so the grand total is the only figure the reader gets. If the range holds both invoices and credit notes, the reader sees the net result but not the two amounts behind it. That gap comes from this file's own job, summarising the rows it prints, so the fix belongs here.

I want a short breakdown: one line per distinct item type, each with that type's summed amount, placed just before the existing grand total line. The type label is the same string the rows print in the first column. That keeps it localised and consistent with the body of the report without needing any new resource text. The amount follows the rule the first grand total already uses. It is net when VAT registered and gross otherwise, so the per-type lines always add up to the "Total" line directly beneath them. In the non-VAT layout this also keeps the promise in the existing comment that the report never prints a net figure.

I thought about printing both net and VAT per type in the VAT layout, using a three-column total line. Without headings over those columns, the second amount would sit in the same horizontal slot as the grand total figures and be easy to misread. A per-type VAT line would mean building a label by joining the type string to REPORT_TOTAL_VAT_TITLE, which reads badly in some languages. One line per type with the same figure as the first total is clearer, and the reader can check it against the grand total.

For the lines themselves I reuse CReportLayout.AddTotal with widths of 567 and 200, the same as TotalWidths, and the same alignment argument of 1. The currency symbol goes in front of the amount, exactly as for the grand totals. That puts each type's amount in the same column as the grand total and makes the block look like part of the totals. AddTotal is already called this way twice, so I add nothing new to the layout helper.

To gather the sums I add two locals beside the existing counters. An ArrayList records each type the first time it appears, and a Hashtable maps the type string to a boxed decimal sum. System.Collections is already imported for ArrayList, so no new using is needed. I keep the separate ArrayList because Hashtable enumeration order is not defined. Recording first appearance gives a stable order that follows the rows, and the rows come in whatever order ReportData supplies, probably by date. Sorting by label would be an alternative, but first-seen order matches what the reader just scrolled past.

Inside the loop I call ItemType once per entry into a local, lItemType. Both AddRow calls now use that local instead of calling ItemType again. This way the row text and the grouping key can never differ, and the helper still runs once per row. Because the rows passed ItemType's result directly into a string array alongside ToString() results, I take it that ItemType returns a string. The local is declared as one. Each entry's amount is then added to its type's sum. The amount is VAT ? Total : TotalIncVAT, the same choice the grand total makes. On first sight of a type I add it to the order list and seed its sum with 0m, so the unboxing cast later always finds a decimal.

The breakdown only prints when more than one type was seen. With a single type its one line would just repeat the grand total, and with no entries there is nothing to break down. In both of those cases mFields comes out with the same elements in the same order as today, so ordinary reports, both on screen and in the printed, emailed or PDF paths that construct this section with Display false, are unaffected. The Display parameter plays no part here, and the signature is unchanged.

Take a worked example in the VAT layout with two entries. Suppose one has ItemType "Invoice", Total 100 and TotalIncVAT 120, and the other has ItemType "Credit note", Total -20 and TotalIncVAT -24. Today the totals block is a "Total" line of 80 and a VAT line of 16, each prefixed with the currency symbol. With the change, two lines come first, "Invoice" with 100 and "Credit note" with -20, and then the same "Total" of 80 and VAT of 16. In the non-VAT layout the same data gives "Invoice" 120 and "Credit note" -24 above a "Total" of 96. The actual labels are whatever ItemType returns for each entry.

Now a second example. Three entries all of the same type give one key in the order list, the condition Count > 1 fails, and the output is identical to the present output. Negative amounts need no special handling. They go through CReportLayout.Amount exactly as the grand totals do. If a type's entries cancel out to zero, it still gets a line, which is right because the type did appear in the rows.

The header comment lists the section's parts as title, headings, rows, grand totals and end marker. With the new block that is no longer complete, so I update it to mention the optional per-type subtotals and when they appear. The comment above the grand totals stays true because it still applies to the lines it precedes.

A test should pin down four things. First, a single-type ReportData produces the same number of elements in mFields as before. Second, a mixed set produces one extra total line per type, in first-appearance order, positioned before the "Total" line. Third, in the VAT layout the per-type amounts are net and sum to the net grand total. Fourth, in the non-VAT layout they are gross and sum to the gross grand total.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable sales-by-invoice report once, in the constructor, as an ordered list of print
- * elements: a title, column headings, one row per invoice, grand totals and an end marker.
+ * elements: a title, column headings, one row per invoice, a subtotal per item type (only when the
+ * rows mix more than one type), grand totals and an end marker.
  * SizeData and Print then hand that same list to the base class helpers, so the section's content
  * is fixed when it is constructed. Whether the company is VAT registered decides the layout: seven
  * columns with net, tax and gross amounts, or five columns with only the gross amount.
@@ -42,6 +43,12 @@
             bool VAT = DataAccess.CompanyData.VATRegistered;
             decimal Total = 0, TotalIncVAT = 0;
             int Row = 0;
+            // Sums per item type, keyed by the same text the rows print in the first column.
+            // TypeOrder keeps the order in which each type first appears, since a Hashtable has
+            // no defined order. Each sum uses the figure the first grand total shows: net when
+            // VAT registered, gross otherwise.
+            ArrayList TypeOrder = new ArrayList();
+            Hashtable TypeTotals = new Hashtable();
             // Both layouts add up to 767 (95+60+95+217+100+100+100 and 95+60+95+317+200). The VAT
             // layout takes 100 from the name column for the two extra amount columns.
             int[] Widths = VAT ? new[] { 95, 60, 95, 217, 100, 100, 100 } : new[] { 95, 60, 95, 317, 200 };
@@ -73,24 +80,47 @@
             {
                 // Invoices without customer data still get a row, with an empty name.
                 string lCustomer = lInvoiceData.CustomerData != null ? lInvoiceData.CustomerData.CompanyName : "";
+                // Worked out once so the row text and the subtotal key are always the same.
+                string lItemType = CReportLayout.ItemType(lInvoiceData);
 
                 if (VAT)
                 {
                     // The tax column is derived as gross minus net. For example, Total 100 and
                     // TotalIncVAT 120 print 20.
-                    CReportLayout.AddRow(mFields, ref Row, new[] { CReportLayout.ItemType(lInvoiceData), lInvoiceData.InvoiceID.ToString(),
+                    CReportLayout.AddRow(mFields, ref Row, new[] { lItemType, lInvoiceData.InvoiceID.ToString(),
                         lInvoiceData.Date.ToShortDateString(), lCustomer, CReportLayout.Amount(lInvoiceData.Total),
                         CReportLayout.Amount(lInvoiceData.TotalIncVAT - lInvoiceData.Total), CReportLayout.Amount(lInvoiceData.TotalIncVAT) }, Widths, RightFrom, mColour, Colour);
                 }
                 else
                 {
-                    CReportLayout.AddRow(mFields, ref Row, new[] { CReportLayout.ItemType(lInvoiceData), lInvoiceData.InvoiceID.ToString(),
+                    CReportLayout.AddRow(mFields, ref Row, new[] { lItemType, lInvoiceData.InvoiceID.ToString(),
                         lInvoiceData.Date.ToShortDateString(), lCustomer, CReportLayout.Amount(lInvoiceData.TotalIncVAT) }, Widths, RightFrom, mColour, Colour);
                 }
                 // Both sums are kept for every invoice whichever layout is used. The totals below
                 // choose which one to show.
                 Total += lInvoiceData.Total;
                 TotalIncVAT += lInvoiceData.TotalIncVAT;
+
+                if (!TypeTotals.ContainsKey(lItemType))
+                {
+                    TypeOrder.Add(lItemType);
+                    TypeTotals[lItemType] = 0m;
+                }
+                TypeTotals[lItemType] = (decimal)TypeTotals[lItemType] + (VAT ? lInvoiceData.Total : lInvoiceData.TotalIncVAT);
+            }
+
+            // Subtotals by item type: one line per type in the order the types first appear, showing
+            // the same figure as the first grand total so they add up to it. Skipped when there are
+            // fewer than two types, because a single line would only repeat the grand total.
+
+            if (TypeOrder.Count > 1)
+            {
+                int[] TypeWidths = { 567, 200 };
+                foreach (string lType in TypeOrder)
+                {
+                    CReportLayout.AddTotal(mFields, new[] { lType,
+                        DataAccess.ControlData.CurrencySymbol + CReportLayout.Amount((decimal)TypeTotals[lType]) }, TypeWidths, 1, mColour);
+                }
             }
 
             // Totals: the currency symbol is added in front of the formatted amount.
